In all four telephone-call update operations, the task priority is only parsed after the call has already been saved. If a caller sends a priority that is not a valid name or number, such as "normal" in lower case or a blank string, the call is stored anyway. The method then throws, so no clinical task is created and no confirmation reaches the summary screen. The user sees an error for a save that in fact happened. A bad priority should be rejected before anything is written. The four operations should keep running one shared save sequence so they cannot drift apart again.

Today UpdateMedicalQuestion, UpdateMedicationManagement, UpdateOutgoingCall and UpdateOtherCall each follow the same steps in the same order. Each one opens an ITelephoneCallDataAccess, calls its own update method and throws "Error saving telephone call." when SuccessFlag is false. If either AssignedUsers or AssignedGroups has entries, it builds a ClinicalTask and converts TaskPriority through StringToTaskPriority, then hands the task to IClinicalTaskingEngine. Finally it stores a one-item confirmation list in the session's ApiContext.

The trouble is where the conversion sits. StringToTaskPriority returns Normal for null or empty input and otherwise calls Enum.Parse, which is case-sensitive and throws ArgumentException for unknown or whitespace-only text. Because that call comes after the save, a bad priority leaves the data in an awkward half state. The call is persisted, the exception escapes, the task is never added and the confirmation is never stored. The existing comment in UpdateMedicalQuestion describes exactly this, so it is a known gap rather than a guess.

Take UpdateOtherCall with one assigned user and TaskPriority set to "normal". Today dataAccess.UpdateOtherCall runs and succeeds, then Enum.Parse throws. The caller receives an exception, yet the other call is saved. A retry after correcting the priority saves it a second time. With the new lines, the task is prepared first, Enum.Parse throws before any data-access service is created, and nothing is written. The caller gets the same ArgumentException, but now it means what it appears to mean.

The second example shows what must not change. Take UpdateMedicalQuestion with AssignedUsers null, two assigned groups, Urgency "High" and TaskPriority null. Today this saves, then adds a task with subject "Medical Question", description "Communication: High", attached description "Medical Question - Telephone", priority Normal and AttachedItemId equal to result.TemplateId. After that the confirmation is stored. The new lines produce exactly the same task and the same confirmation. The only difference is that the task object is assembled before the save and its AttachedItemId is filled in after.

The minimal fix would move the single task.Priority line above the save in each method. That would leave the rest of the task-building block after the save, split across two places in four copies. The four copies have already drifted: only one of them explains its TemplateId link, and each carries its own "Communication:" constant. I would rather rewrite the sequence once. The task's fixed parts are prepared up front, and the save, failure check, TemplateId link and engine call sit in one routine that all four methods share.

I considered passing each contract object into one generic routine. That would need the four types to share a base type that exposes AssignedUsers, AssignedGroups, Urgency, TaskPriority, EncounterId and PersonId. The code never treats them as related, so probably they are not. I also do not want to assume the exact types of the assignee lists or the id properties.

So each method keeps its own condition on the two lists and sets the properties whose types it knows directly on the task: the groups, the users, the encounter id and the person id. A new CreateTelephoneTask helper takes only strings and the urgency. It sets DueDate, Subject, Description, AttachedItemDescription, AttachedItemType and Priority. A new SaveTelephoneCall helper takes the data-access operation as a Func<ITelephoneCallDataAccess, TelephoneCallResult> plus the prepared task, which may be null. Func comes from System, which is already imported.

Urgency is passed as object. The original string.Concat calls passed the property straight through, so I cannot be sure it is a string. Passing object resolves to the three-object overload of string.Concat, which treats null as empty and otherwise uses the value's text. "High" still gives "Communication: High" and null still gives "Communication: ". The "Communication:" text moves to one private class constant.

The Medication Management description stays the literal "MedicationManagement - Telephone", passed as an argument, along with the comment that explains why it differs. The other three keep building theirs from the subject constant, which now sits at the top of the if-block so it is declared before use. The Other Call task keeps subject "Other" and description "Other - Telephone", while its confirmation still says "Other Call".

The confirmation code stays in each method, just below the new call. ConfirmationItemType, the ConfirmationMessage fields, the list replacement and the final return of result are untouched. The only difference is that result is now declared by the call to SaveTelephoneCall instead of being initialised to a failed result and reassigned inside a using block. Inside the helper I keep that same initialise-then-reassign shape, so a failed save still throws the same plain Exception with the same text, before any task or confirmation exists. The returned ClinicalTask from engine.Add was assigned back to the local but never read afterwards, so the helper simply calls Add.

There are edge cases to handle. When neither list has entries, no task is prepared and the priority is never parsed. A garbage TaskPriority with no assignees must therefore keep saving successfully, exactly as it does today; moving the parse outside the condition would break that. A whitespace-only priority now fails before the save instead of after it. DueDate is taken a moment earlier than before, before the save rather than after it. Only a call that straddles midnight could notice, and then the due date is the day the request started, which is arguably more correct.

One failure mode is unchanged. An exception from the tasking engine itself still happens after the save, and the caller still sees it. Fixing that would mean wrapping the save and the task in one transaction. Add already does that with SmartTransactionManager, but the update data-access methods take no transaction id, so it is out of reach here. Add is not touched at all, since it never creates a task.

Several comments need mending. The file header describes the update sequence as save first and task second, so it has to say that the task and its priority are prepared before the save. The comment inside UpdateMedicalQuestion that says the priority throws after the call has already been saved becomes false and moves, corrected, into the task helper. The Outgoing Call comment that lists the sequence is reworded the same way.

A test should show that an invalid TaskPriority with at least one assignee throws ArgumentException and never reaches the data-access update, for each of the four methods. It should check that an invalid TaskPriority with no assignees still saves and still leaves the confirmation for GetSummary. For a valid priority, the added task should carry result.TemplateId as AttachedItemId and the original subject and description strings. A failed save should still throw "Error saving telephone call." and add no task.

@@ -1,8 +1,9 @@
 /*
  * Serves telephone-call screens over the service layer: every read is a straight pass-through to
  * ITelephoneCallDataAccess, with a fresh data-access service created and disposed for each call.
- * The four Update methods share one sequence: save the call, throw if the save reports failure,
- * add a clinical task when users or groups are assigned, then leave a one-item confirmation list
+ * The four Update methods share one sequence: prepare a clinical task when users or groups are
+ * assigned (its priority is parsed before anything is written), save the call, throw if the save
+ * reports failure, add the prepared task, then leave a one-item confirmation list
  * in the session's ApiContext. GetSummary is the consumer of that list: it moves the list into the
  * summary it returns and clears it, so an update followed by a summary request shows the
  * confirmation once. Add runs encounter creation and call insertion under one transaction,
@@ -119,47 +120,26 @@
         /// </param>
         public TelephoneCallResult UpdateMedicalQuestion(MedicalQuestion medicalQuestion)
         {
-            TelephoneCallResult result = new TelephoneCallResult { SuccessFlag = false };
-            using (ITelephoneCallDataAccess dataAccess = CreateService<ITelephoneCallDataAccess>())
-            {
-                result = dataAccess.UpdateMedicalQuestion(medicalQuestion);
-            }
-            // A failed save throws a plain Exception. No task is created and no confirmation is
-            // stored, so GetSummary keeps showing whatever confirmation was left earlier.
-            if (!result.SuccessFlag) throw new Exception("Error saving telephone call.");
+            // The task, including its priority, is prepared before the save, so an unrecognised
+            // TaskPriority throws while nothing has been written yet.
             // A task is created only when at least one of the two lists is non-null and non-empty.
             // For example, AssignedUsers null and AssignedGroups with two entries gives a task;
             // two empty lists give none.
+            ClinicalTask task = null;
             if ((medicalQuestion.AssignedUsers != null && medicalQuestion.AssignedUsers.Count > 0) || (medicalQuestion.AssignedGroups != null && medicalQuestion.AssignedGroups.Count > 0))
             {
-                ClinicalTask task = new ClinicalTask();
+                const string INLINE_TEXT_MEDICAL_QUESTION = "Medical Question";
+                task = CreateTelephoneTask(INLINE_TEXT_MEDICAL_QUESTION, INLINE_TEXT_MEDICAL_QUESTION + " - Telephone", medicalQuestion.Urgency, medicalQuestion.TaskPriority);
                 task.AssignedGroups = medicalQuestion.AssignedGroups;
                 task.AssignedUsers = medicalQuestion.AssignedUsers;
-                // DueDate is today's date at midnight in the server's local time, taken from
-                // DateTime.Now.Date.
-                task.DueDate = System.DateTime.Now.Date;
-                const string INLINE_TEXT_COMMUNICATION = "Communication:";
-                const string INLINE_TEXT_MEDICAL_QUESTION = "Medical Question";
-                task.Subject = INLINE_TEXT_MEDICAL_QUESTION;
-                // With Urgency "High" the description becomes "Communication: High". A null
-                // Urgency is treated as empty by string.Concat, giving "Communication: ".
-                task.Description = string.Concat(INLINE_TEXT_COMMUNICATION, " ", medicalQuestion.Urgency);
-                task.AttachedItemDescription = INLINE_TEXT_MEDICAL_QUESTION + " - Telephone";
-                task.AttachedItemType = PatientItemType.Encounter;
-                // TemplateId from the save result links the task to the stored item, while the
-                // encounter and person ids tie it to the patient record.
-                task.AttachedItemId = result.TemplateId;
+                // The encounter and person ids tie the task to the patient record; the stored
+                // item id is linked once the save has succeeded.
                 task.AttachedEncounterId = medicalQuestion.EncounterId;
                 task.AttachedPersonId = medicalQuestion.PersonId;
-                // The priority is parsed before the task is added. An unrecognised string throws
-                // at this point, after the call has already been saved, so neither the task nor
-                // the confirmation is recorded.
-                task.Priority = StringToTaskPriority(medicalQuestion.TaskPriority);
-                using (IClinicalTaskingEngine engine = CreateService<IClinicalTaskingEngine>())
-                {
-                    task = engine.Add(task);
-                }
-            }
+            }
+            // A failed save throws a plain Exception. No task is added and no confirmation is
+            // stored, so GetSummary keeps showing whatever confirmation was left earlier.
+            TelephoneCallResult result = SaveTelephoneCall(dataAccess => dataAccess.UpdateMedicalQuestion(medicalQuestion), task);
             // This assigns a new one-item list, replacing any confirmations still waiting from an
             // earlier update that GetSummary has not yet collected.
             Session.GetContext<ApiContext>().ConfirmationItemType = ConfirmationItemType.Encounter;
@@ -218,41 +198,25 @@
         /// </param>
         public TelephoneCallResult UpdateMedicationManagement(MedicationManagement medicationManagement)
         {
-            TelephoneCallResult result = new TelephoneCallResult { SuccessFlag = false };
-            using (ITelephoneCallDataAccess dataAccess = CreateService<ITelephoneCallDataAccess>())
-            {
-                // Same save, task and confirmation sequence as UpdateMedicalQuestion, applied to a
-                // medication management item.
-                result = dataAccess.UpdateMedicationManagement(medicationManagement);
-            }
-            if (!result.SuccessFlag) throw new Exception("Error saving telephone call.");
+            // Same prepare, save, task and confirmation sequence as UpdateMedicalQuestion, applied
+            // to a medication management item.
             // Same rule as the other updates: a task is created when either the users or the
             // groups list has at least one entry.
+            ClinicalTask task = null;
             if ((medicationManagement.AssignedUsers != null && medicationManagement.AssignedUsers.Count > 0) || (medicationManagement.AssignedGroups != null && medicationManagement.AssignedGroups.Count > 0))
             {
-                ClinicalTask task = new ClinicalTask();
+                const string INLINE_TEXT_MEDICATION_MANAGEMENT = "Medication Management";
+                // Here the attached description is a fixed literal, not built from the subject
+                // constant the way the other three updates build theirs.
+                // An empty or null TaskPriority becomes Normal. Any other value must parse as a
+                // TaskPriority name or number, and is checked before the save.
+                task = CreateTelephoneTask(INLINE_TEXT_MEDICATION_MANAGEMENT, "MedicationManagement - Telephone", medicationManagement.Urgency, medicationManagement.TaskPriority);
                 task.AssignedGroups = medicationManagement.AssignedGroups;
                 task.AssignedUsers = medicationManagement.AssignedUsers;
-                task.DueDate = System.DateTime.Now.Date;
-                const string INLINE_TEXT_COMMUNICATION = "Communication:";
-                const string INLINE_TEXT_MEDICATION_MANAGEMENT = "Medication Management";
-                task.Subject = INLINE_TEXT_MEDICATION_MANAGEMENT;
-                task.Description = string.Concat(INLINE_TEXT_COMMUNICATION, " ", medicationManagement.Urgency);
-                // Here the attached description is a fixed literal, not built from the subject
-                // constant the way the other three updates build theirs.
-                task.AttachedItemDescription = "MedicationManagement - Telephone";
-                task.AttachedItemType = PatientItemType.Encounter;
-                task.AttachedItemId = result.TemplateId;
                 task.AttachedEncounterId = medicationManagement.EncounterId;
                 task.AttachedPersonId = medicationManagement.PersonId;
-                // An empty or null TaskPriority becomes Normal. Any other value must parse as a
-                // TaskPriority name or number.
-                task.Priority = StringToTaskPriority(medicationManagement.TaskPriority);
-                using (IClinicalTaskingEngine engine = CreateService<IClinicalTaskingEngine>())
-                {
-                    task = engine.Add(task);
-                }
-            }
+            }
+            TelephoneCallResult result = SaveTelephoneCall(dataAccess => dataAccess.UpdateMedicationManagement(medicationManagement), task);
             // The confirmation replaces any pending list and is collected by the next GetSummary.
             Session.GetContext<ApiContext>().ConfirmationItemType = ConfirmationItemType.Encounter;
             ConfirmationMessage confirmationMessage = new ConfirmationMessage
@@ -296,36 +260,20 @@
         /// </param>
         public TelephoneCallResult UpdateOutgoingCall(OutgoingCall outgoingCall)
         {
-            TelephoneCallResult result = new TelephoneCallResult { SuccessFlag = false };
-            using (ITelephoneCallDataAccess dataAccess = CreateService<ITelephoneCallDataAccess>())
-            {
-                // Same sequence as the other updates: save, throw on failure, optional task, then
-                // confirmation.
-                result = dataAccess.UpdateOutgoingCall(outgoingCall);
-            }
-            if (!result.SuccessFlag) throw new Exception("Error saving telephone call.");
+            // Same sequence as the other updates: optional task prepared, save, throw on failure,
+            // task added, then confirmation.
+            ClinicalTask task = null;
             if ((outgoingCall.AssignedUsers != null && outgoingCall.AssignedUsers.Count > 0) || (outgoingCall.AssignedGroups != null && outgoingCall.AssignedGroups.Count > 0))
             {
-                ClinicalTask task = new ClinicalTask();
+                const string INLINE_TEXT_OUTGOING_CALL = "Outgoing Call";
+                // Produces "Outgoing Call - Telephone" as the attached item description.
+                task = CreateTelephoneTask(INLINE_TEXT_OUTGOING_CALL, INLINE_TEXT_OUTGOING_CALL + " - Telephone", outgoingCall.Urgency, outgoingCall.TaskPriority);
                 task.AssignedGroups = outgoingCall.AssignedGroups;
                 task.AssignedUsers = outgoingCall.AssignedUsers;
-                task.DueDate = System.DateTime.Now.Date;
-                const string INLINE_TEXT_COMMUNICATION = "Communication:";
-                const string INLINE_TEXT_OUTGOING_CALL = "Outgoing Call";
-                task.Subject = INLINE_TEXT_OUTGOING_CALL;
-                task.Description = string.Concat(INLINE_TEXT_COMMUNICATION, " ", outgoingCall.Urgency);
-                // Produces "Outgoing Call - Telephone" as the attached item description.
-                task.AttachedItemDescription = INLINE_TEXT_OUTGOING_CALL + " - Telephone";
-                task.AttachedItemType = PatientItemType.Encounter;
-                task.AttachedItemId = result.TemplateId;
                 task.AttachedEncounterId = outgoingCall.EncounterId;
                 task.AttachedPersonId = outgoingCall.PersonId;
-                task.Priority = StringToTaskPriority(outgoingCall.TaskPriority);
-                using (IClinicalTaskingEngine engine = CreateService<IClinicalTaskingEngine>())
-                {
-                    task = engine.Add(task);
-                }
-            }
+            }
+            TelephoneCallResult result = SaveTelephoneCall(dataAccess => dataAccess.UpdateOutgoingCall(outgoingCall), task);
             // Any earlier pending confirmation list is overwritten with this single Outgoing Call
             // message.
             Session.GetContext<ApiContext>().ConfirmationItemType = ConfirmationItemType.Encounter;
@@ -370,37 +318,21 @@
         /// </param>
         public TelephoneCallResult UpdateOtherCall(OtherCall otherCall)
         {
-            TelephoneCallResult result = new TelephoneCallResult { SuccessFlag = false };
-            using (ITelephoneCallDataAccess dataAccess = CreateService<ITelephoneCallDataAccess>())
-            {
-                result = dataAccess.UpdateOtherCall(otherCall);
-            }
-            // As in the other updates, a reported failure throws before any task or confirmation
-            // is produced.
-            if (!result.SuccessFlag) throw new Exception("Error saving telephone call.");
+            ClinicalTask task = null;
             if ((otherCall.AssignedUsers != null && otherCall.AssignedUsers.Count > 0) || (otherCall.AssignedGroups != null && otherCall.AssignedGroups.Count > 0))
             {
-                ClinicalTask task = new ClinicalTask();
-                task.AssignedGroups = otherCall.AssignedGroups;
-                task.AssignedUsers = otherCall.AssignedUsers;
-                task.DueDate = System.DateTime.Now.Date;
-                const string INLINE_TEXT_COMMUNICATION = "Communication:";
                 const string INLINE_TEXT_OTHER = "Other";
                 // The task subject is "Other" and the attached description "Other - Telephone",
                 // while the confirmation at the end is described as "Other Call".
-                task.Subject = INLINE_TEXT_OTHER;
-                task.Description = string.Concat(INLINE_TEXT_COMMUNICATION, " ", otherCall.Urgency);
-                task.AttachedItemDescription = INLINE_TEXT_OTHER + " - Telephone";
-                task.AttachedItemType = PatientItemType.Encounter;
-                task.AttachedItemId = result.TemplateId;
+                task = CreateTelephoneTask(INLINE_TEXT_OTHER, INLINE_TEXT_OTHER + " - Telephone", otherCall.Urgency, otherCall.TaskPriority);
+                task.AssignedGroups = otherCall.AssignedGroups;
+                task.AssignedUsers = otherCall.AssignedUsers;
                 task.AttachedEncounterId = otherCall.EncounterId;
                 task.AttachedPersonId = otherCall.PersonId;
-                task.Priority = StringToTaskPriority(otherCall.TaskPriority);
-                using (IClinicalTaskingEngine engine = CreateService<IClinicalTaskingEngine>())
-                {
-                    task = engine.Add(task);
-                }
-            }
+            }
+            // As in the other updates, a reported failure throws before any task is added or
+            // confirmation is produced.
+            TelephoneCallResult result = SaveTelephoneCall(dataAccess => dataAccess.UpdateOtherCall(otherCall), task);
             // This single message replaces whatever the session held, ready for the next
             // GetSummary.
             Session.GetContext<ApiContext>().ConfirmationItemType = ConfirmationItemType.Encounter;
@@ -516,6 +448,55 @@
 
         #region Private Methods
 
+        private const string INLINE_TEXT_COMMUNICATION = "Communication:";
+
+        /// <summary>
+        ///   Prepares the clinical task for a telephone call update before anything is saved.
+        /// </summary>
+        private ClinicalTask CreateTelephoneTask(string subject, string attachedItemDescription, object urgency, string taskPriority)
+        {
+            ClinicalTask task = new ClinicalTask();
+            // DueDate is today's date at midnight in the server's local time, taken from
+            // DateTime.Now.Date.
+            task.DueDate = System.DateTime.Now.Date;
+            task.Subject = subject;
+            // With Urgency "High" the description becomes "Communication: High". A null
+            // Urgency is treated as empty by string.Concat, giving "Communication: ".
+            task.Description = string.Concat(INLINE_TEXT_COMMUNICATION, " ", urgency);
+            task.AttachedItemDescription = attachedItemDescription;
+            task.AttachedItemType = PatientItemType.Encounter;
+            // The priority is parsed here, before the call is saved. An unrecognised string
+            // throws at this point, so the call, the task and the confirmation are all left
+            // unwritten.
+            task.Priority = StringToTaskPriority(taskPriority);
+            return task;
+        }
+
+        /// <summary>
+        ///   Saves a telephone call through the given data-access operation, throws when the save
+        ///   reports failure and, when a task was prepared, links it to the saved item and adds it.
+        /// </summary>
+        private TelephoneCallResult SaveTelephoneCall(Func<ITelephoneCallDataAccess, TelephoneCallResult> save, ClinicalTask task)
+        {
+            TelephoneCallResult result = new TelephoneCallResult { SuccessFlag = false };
+            using (ITelephoneCallDataAccess dataAccess = CreateService<ITelephoneCallDataAccess>())
+            {
+                result = save(dataAccess);
+            }
+            if (!result.SuccessFlag) throw new Exception("Error saving telephone call.");
+            if (task != null)
+            {
+                // TemplateId from the save result links the task to the stored item; it is only
+                // known once the save has succeeded.
+                task.AttachedItemId = result.TemplateId;
+                using (IClinicalTaskingEngine engine = CreateService<IClinicalTaskingEngine>())
+                {
+                    engine.Add(task);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         ///   Converts a string priority to a task priority enumerator.
         /// </summary>
